When no controlling player is set, the intro slideshow reacts to every gamepad in the same frame. Two pads pressing A together skip an image. On the last image, the screen is told to exit more than once. A B press in the same frame can still move the image while the screen is closing. One frame's input should produce at most one step through the slideshow.

HandleInput calls HandlePlayerInput once for the controlling player. If there is none, it calls it for PlayerIndex.One through Four in turn and ignores the result. HandlePlayerInput always returns true. It checks A and then B independently, so a single call can both advance and step back, and nothing stops the next pad from acting again in the same frame. The existing comment already admits the result: two pads pressing A in the same frame advance two images.

On the last image it is worse. A sets ScreenManager.ScoringExplained and calls ExitScreen. Then the B check on the same pad still runs, and so do the checks for the remaining pads. With IMAGECOUNT at 1, pads One and Two pressing A together call ExitScreen twice. With more images, say three images at index 0, the same double press lands on index 2 instead of 1. If the final image has an earlier one, a same-pad A+B on it starts the exit and then decrements currentImageIndex. The fade-out then shows the wrong picture.

The fix is to give HandlePlayerInput's return value a meaning: it reports whether the pad's press was actually acted on. A press that advances, exits, or steps back returns true immediately, so one call does at most one thing. A press that does nothing returns false, which covers B on the first image and no press at all. HandleInput walks the four pads in order and stops at the first pad that returns true. I put the pads in a small array and loop with foreach rather than keep four separate calls, because each call now needs a break after it. I also considered tracking an "already exiting" state and checking it before acting. That would only cover the exit case, though, and double advances between images would remain. Consuming the frame's input at the first effective press handles both with one rule.

A few edge cases need deciding. When one pad presses A and another presses B in the same frame, the lower-numbered pad now wins. Before, the two presses cancelled out. Pressing A and B on the same pad now just advances, because A is checked first and returns. A B press on the first image returns false, so a later pad's A in that frame still advances. That keeps any pad able to drive the screen, as before. With a controlling player only that pad is checked, and the return value is simply ignored, so that path behaves as today apart from the A-before-B rule. The ScoringExplained flag that ABPlayGame waits for is still set on the first A on the last image. Nothing else about what callers see changes. The existing test that presses A as PlayerIndex.One still closes the screen.

The old comment about two pads advancing two images becomes false, so I rewrite it to describe the stop-at-first-press rule. A test should pin down three things. Two pads pressing A in one frame call ExitScreen once and leave the screen closing. A on one pad plus B on a later pad in the same frame leaves the index where A put it. B on the first image from pad One does not block pad Two's A.

@@ -85,16 +85,19 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // With no controlling player, any of the four pads can drive the screen. Each pad is
-            // checked in turn, so two pads pressing A in the same frame advance two images.
+            // With no controlling player, any of the four pads can drive the screen. The pads are
+            // checked in turn and checking stops at the first pad whose press was acted on, so two
+            // pads pressing A in the same frame still move only one image or exit only once.
             if (ControllingPlayer.HasValue)
                 HandlePlayerInput(input, ControllingPlayer.Value);
             else
             {
-                HandlePlayerInput(input, PlayerIndex.One);
-                HandlePlayerInput(input, PlayerIndex.Two);
-                HandlePlayerInput(input, PlayerIndex.Three);
-                HandlePlayerInput(input, PlayerIndex.Four);
+                PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+                foreach (PlayerIndex pad in pads)
+                {
+                    if (HandlePlayerInput(input, pad))
+                        break;
+                }
             }
         }
 
@@ -116,15 +119,23 @@
                 }
                 else
                     currentImageIndex++;
+
+                // A is acted on, so a B press in the same frame is ignored. This stops B from
+                // changing the image while the screen is exiting.
+                return true;
             }
 
             if (input.IsNewButtonPress(Buttons.B, playerIndex, out pressedIndex))
             {
-                // B has no effect on the first image, so the index never drops below zero.
+                // B has no effect on the first image, so the index never drops below zero. Such a
+                // press is not acted on and leaves the other pads free to act this frame.
                 if (currentImageIndex > 0)
+                {
                     currentImageIndex--;
+                    return true;
+                }
             }
-            return true;
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
